The fire panel lets the player dismiss staff only one at a time. Every dismissal needs a cell click, a confirmation box and a separate payment, even after the sex filter and ability sort have narrowed the list to exactly the people the player wants gone. Clearing out a department's weakest or unwanted staff is tedious. The panel needs a fire-all button that dismisses everyone the list currently shows after one confirmation. Severance should be paid in full or not at all, and firing without pay should cost reputation per person. The button should be disabled while the filtered list is empty.

Today the fire panel is driven by a single pending employee. FireListFireEvent resolves the clicked cell from the selected object's parent and stores its PeopleInfo in curpeopleInfo. It then builds a pop box with title 51, text 58 formatted with the employee's name and FireWagesString, and three buttons. FireBoxClick later reads curpeopleInfo. Button 0 takes the cost from FireWages, calls DeductMoney, logs text 76 and removes the employee with curdepInfo.DelPeople. Button 1 logs text 77 with a reputation loss of 1, removes the employee, calls AddShengWang(-1) and adds a report. Both branches then refresh the list with UpdateFireList(false).

The panel already has everything needed to express "these are the people I want gone". UpdateFireList filters the department's staff by boyToggle and girlToggle and sorts them by ability, and NengliSortClick and SexClick rebuild it on demand. The only way to act on that result, though, is one cell at a time. Dismissing five people means five boxes and five separate DeductMoney calls. Each call can succeed or fail on its own, so the player can end up with a half-finished clear-out when money runs short partway through.

I want a fire-all button in the fire panel, looked up by fixed name in Init like the other children of fireUI. It should dismiss exactly the employees the list shows, in the shown order, behind one confirmation box. To guarantee that "shown" and "fired" are the same set, the filtering and sorting must live in one place. I split UpdateFireList in two. GetShownFireList performs the existing filter and sort unchanged and returns the shown list, and it hands back the department's whole staff through an out parameter. UpdateFireList calls it, writes the "shown/total" count as before and sets the fire-all button's interactable state. Both the display and the button use the same function, so a sort or filter change cannot make them disagree.

The pending state changes from one PeopleInfo to a list, curFirePeople. A single-cell click becomes a list of one, and the fire-all button passes the shown list converted to PeopleInfo. Both routes go through one ShowFireBox method. I considered keeping curpeopleInfo and adding a parallel batch field, but then FireBoxClick would need two code paths that could drift apart. One list with the single case as a length-one list keeps a single path. curpeopleInfo is private, so nothing outside the class depends on it.

I keep the single-employee behaviour unchanged. In ShowFireBox, a one-element list still uses FireWagesString for the cost text, exactly as now. Only a longer list uses LgManager.GetMoneyStr on the summed cost, and GetMoneyStr is already used for the upgrade and unlock boxes. The name argument to text 58 is the names joined with ", ", and for one employee that is just GetName(). Title, button texts, isShowMoney and the callback stay the same. The same goes for the logs in FireBoxClick: text 76 and text 77 receive the joined names, so for one employee they read exactly as today.

Money must be all or nothing. For button 0, FireBoxClick sums FireWages over the pending list through GetFireCost and makes one DeductMoney call with the total. On success it logs once and removes everyone. On failure it logs error 69 and returns 1 as now, and nobody is fired. That matches the text the box showed. The existing comment about removing only after DeductMoney succeeds still holds, and I rephrase it to cover the whole sum. I rejected paying person by person until money runs out, because the box quotes one total, and paying only part of it would leave the player guessing who was actually dismissed.

For button 1 the current comment says firing without pay always costs exactly 1. Per employee that stays true, so the reputation loss becomes curFirePeople.Count. That is one log and one report carrying the joined names and the total, and one AddShengWang call with the negative total. The order stays the same: log, removal, reputation, report, refresh. A single employee still yields shengwangsub 1 and the same text.

Removal goes through a small DelFirePeople helper. It calls curdepInfo.DelPeople for each pending employee and then resets curFirePeople to an empty list, so no stale references remain. Iterating while deleting is safe here. The fire-all route builds a fresh list from list1, which GetShownFireList constructs itself and which is never the department's own collection. The single route builds its own one-element list too. So DelPeople never mutates the list being walked, even if GetPeopleList probably returns the department's internal list.

Take an example. A department has five staff, and only the boy toggle is on. Three men are shown with severance 100, 200 and 300, in ascending ability order. Today the count reads "3/5", and clearing them takes three boxes and three deductions. If the hotel holds 250, the first deduction of 100 succeeds and the next deduction of 200 then fails with 150 left. One man is gone and the other two are not. With the change, pressing fire-all opens one box naming all three with GetMoneyStr(600). With 250 in hand, button 0 logs error 69, returns 1 and fires nobody. With 700 in hand, it deducts 600, logs 76 once with the three names, removes all three, and the refreshed list shows "0/2" with the button disabled. Button 1 instead logs 77 with the names and 3 and calls AddShengWang(-3).

A second example checks that nothing moved for the old path. One woman is clicked in a cell, with FireWagesString "50". The box text is text 58 with her name and "50", exactly as now. Button 0 deducts FireWages once and logs her name. Button 1 logs 77 with her name and 1.

There are a few edge cases to cover. With both sex toggles off the shown list is empty. The button is then not interactable, and FireAllClick also returns early on an empty list, so no box with an empty name list can appear. The batch is captured when the box opens, so the box acts on the people it names. The button's third option returns 0 and leaves curFirePeople as it is, and the next click replaces it anyway. Init now registers FireAllClick on the button once. I follow the file's RemoveListener-then-AddListener habit so a second Init cannot stack handlers. Because the button is wired in code, the handler stays private and nothing needs inspector wiring. The lookup uses the fixed child name "fireAll" under fireUI, so the panel prefab must gain that button. The existing Init comment already warns that child names are load-bearing.

Comments need mending. The header comment now mentions that staff can be dismissed one at a time or all listed at once. The doc on the pending field describes the list. FireBoxClick's doc describes paying the summed severance and the per-person reputation cost. UpdateFireList's doc points to GetShownFireList for the filtering it no longer does itself. The tie-break example comment stays with the sort it describes inside GetShownFireList.

A test should pin down several behaviours. For a filtered list, the batch equals exactly the shown list, in order. A failed payment on a multi-person batch leaves the department's staff count unchanged and returns 1. Firing without pay reduces reputation by the batch size. The single-cell path produces the same box text, cost and logs as before. After a successful batch the fire list shows zero of the remaining total and the fire-all button is not interactable.

@@ -1,6 +1,7 @@
 /*
  * Drives the department screen: a scroll list with one cell per department showing its stats and
- * action buttons, plus an overlaid list for dismissing staff. Init caches the child objects and
+ * action buttons, plus an overlaid list for dismissing staff, either one employee at a time from
+ * a cell or every listed employee at once with the fire-all button. Init caches the child objects and
  * must run before any other method, since every field starts out null. Show and UpdateList refill
  * the department cells from the game data. Every department cell button finds its department from
  * the currently selected UI object and goes through FuncClick, which stores the department and
@@ -30,13 +31,19 @@
     /// </summary>
     private DepInfo curdepInfo;
     /// <summary>
-    /// Employee picked in the fire list, held until FireBoxClick receives the answer from the
-    /// confirmation box.
-    /// </summary>
-    private PeopleInfo curpeopleInfo;
+    /// Employees awaiting the fire confirmation: the single employee picked from a cell, or every
+    /// employee the fire list shows when the fire-all button is used. Held until FireBoxClick
+    /// receives the answer from the confirmation box.
+    /// </summary>
+    private List<PeopleInfo> curFirePeople = new List<PeopleInfo>();
     private ScroViewList scroViewList;
     private Transform fireUI;
     private ScroViewList fireScroViewList;
+    /// <summary>
+    /// Fires every employee the fire list currently shows; only interactable while that list is
+    /// not empty.
+    /// </summary>
+    private Button fireAllBtn;
 
     /// <summary>
     /// Ability sort toggles; InitToggleState and NengliSortClick always leave exactly one of them
@@ -74,6 +81,10 @@
         girlToggle = panel.Find("girl").GetComponent<Toggle>();
 
         firePeoNumText = fireUI.Find("num").GetComponent<Text>();
+
+        fireAllBtn = fireUI.Find("fireAll").GetComponent<Button>();
+        fireAllBtn.onClick.RemoveListener(FireAllClick);
+        fireAllBtn.onClick.AddListener(FireAllClick);
     }
     /// <summary>
     /// Resets the filters each time the fire list opens: ascending ability, both sexes shown.
@@ -256,12 +267,55 @@
         GameObject go = EventSystem.current.currentSelectedGameObject;
         ScroViewCell cell = go.transform.parent.GetComponent<ScroViewCell>();
         PeopleInfo p = (PeopleInfo)cell.CellData;
-        curpeopleInfo = p;
-
-        string str1 = p.FireWagesString();
+
+        List<PeopleInfo> people = new List<PeopleInfo>();
+        people.Add(p);
+        ShowFireBox(people);
+    }
+
+    /// <summary>
+    /// Fire-all button handler: asks to dismiss every employee the fire list shows, in the order
+    /// shown. Does nothing when the filters leave the list empty.
+    /// </summary>
+    private void FireAllClick()
+    {
+        List<CellDataInfo> total;
+        List<CellDataInfo> shown = GetShownFireList(out total);
+        if (shown.Count == 0)
+        {
+            return;
+        }
+
+        List<PeopleInfo> people = new List<PeopleInfo>();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            people.Add((PeopleInfo)shown[i]);
+        }
+        ShowFireBox(people);
+    }
+
+    /// <summary>
+    /// Opens the fire confirmation box for the given employees and keeps them in curFirePeople.
+    /// A single employee keeps the FireWagesString severance text; several employees show their
+    /// names joined and the summed severance.
+    /// </summary>
+    private void ShowFireBox(List<PeopleInfo> people)
+    {
+        curFirePeople = people;
+
+        string str1;
+        if (people.Count == 1)
+        {
+            str1 = people[0].FireWagesString();
+        }
+        else
+        {
+            str1 = LgManager.GetMoneyStr(GetFireCost(people));
+        }
+
         PopBoxInfo info = new PopBoxInfo(string.Empty);
         info.title = LgManager.GetLgById(51);
-        info.des = string.Format(LgManager.GetLgById(58), p.GetName(), str1);
+        info.des = string.Format(LgManager.GetLgById(58), JoinNames(people), str1);
         info.btnTitle[0] = LgManager.GetLgById(59);
         info.btnTitle[1] = LgManager.GetLgById(60);
         info.btnTitle[2] = LgManager.GetLgById(35);
@@ -270,49 +324,90 @@
         Game.Instance.PopBox.Show(info);
     }
     /// <summary>
-    /// Answers the fire confirmation box: button 0 fires with the severance cost paid, button 1
-    /// fires without it at a reputation cost, and any other button only returns 0. Returns 1 only
-    /// when the money deduction fails.
+    /// Answers the fire confirmation box for every employee in curFirePeople: button 0 fires them
+    /// with their summed severance paid in one deduction, button 1 fires them without it at a
+    /// reputation cost of 1 per employee, and any other button only returns 0. Returns 1 only
+    /// when the money deduction fails, in which case nobody is fired.
     /// </summary>
     private int FireBoxClick(int type)
     {
+        string names = JoinNames(curFirePeople);
         if (type == 0)
+        {
+            int cost = GetFireCost(curFirePeople);
+            if (Game.GameDataManager.DeductMoney(cost))
+            {
+
+                Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(76), names), LogType.LogType_good);
+
+                // The employees are removed only after DeductMoney succeeds for the whole sum, so
+                // a failed payment leaves the department unchanged.
+                DelFirePeople();
+                UpdateFireList(false);
+            }
+            else
+            {
+                Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
+                return 1;
+            }
+        }
+        else if (type == 1)
+        {
+            // Firing without pay always costs exactly 1 per employee, passed as a negative amount
+            // to AddShengWang.
+            int shengwangsub = curFirePeople.Count;
+            string log = string.Format(LgManager.GetLgById(77), names, shengwangsub);
+            Game.Instance.LogTextUI.Show(log, LogType.LogType_good);
+
+            DelFirePeople();
+            Game.GameDataManager.AddShengWang(-shengwangsub);
+
+            Game.GameDataManager.AddReport(log);
+            UpdateFireList(false);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sums the severance of the given employees.
+    /// </summary>
+    private int GetFireCost(List<PeopleInfo> people)
+    {
+        int total = 0;
+        for (int i = 0; i < people.Count; i++)
         {
             int years = 0;
             // FireWages also hands back the full years of service; only the returned cost is used
             // here.
-            int cost = curpeopleInfo.FireWages(ref years);
-            if (Game.GameDataManager.DeductMoney(cost))
-            {
-
-                Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(76), curpeopleInfo.GetName()), LogType.LogType_good);
-
-                // The employee is removed only after DeductMoney succeeds, so a failed payment
-                // leaves the department unchanged.
-                curdepInfo.DelPeople(curpeopleInfo);
-                UpdateFireList(false);
-            }
-            else
-            {
-                Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
-                return 1;
-            }
-        }
-        else if (type == 1)
-        {
-            // Firing without pay always costs exactly 1, passed as a negative amount to
-            // AddShengWang.
-            int shengwangsub = 1;
-            string log = string.Format(LgManager.GetLgById(77), curpeopleInfo.GetName(), shengwangsub);
-            Game.Instance.LogTextUI.Show(log, LogType.LogType_good);
-
-            curdepInfo.DelPeople(curpeopleInfo);
-            Game.GameDataManager.AddShengWang(-shengwangsub);
-
-            Game.GameDataManager.AddReport(log);
-            UpdateFireList(false);
-        }
-        return 0;
+            total += people[i].FireWages(ref years);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Joins the employees' names for the box and log texts; one employee gives just the name.
+    /// </summary>
+    private string JoinNames(List<PeopleInfo> people)
+    {
+        string[] names = new string[people.Count];
+        for (int i = 0; i < people.Count; i++)
+        {
+            names[i] = people[i].GetName();
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Removes every pending employee from curdepInfo and clears the pending list. curFirePeople
+    /// is always a list built here, never the department's own, so removing while iterating is safe.
+    /// </summary>
+    private void DelFirePeople()
+    {
+        for (int i = 0; i < curFirePeople.Count; i++)
+        {
+            curdepInfo.DelPeople(curFirePeople[i]);
+        }
+        curFirePeople = new List<PeopleInfo>();
     }
 
 
@@ -574,13 +669,30 @@
         fireUI.gameObject.SetActive(b);
     }
     /// <summary>
-    /// Filters curdepInfo's staff by the sex toggles, sorts them by ability and shows the result;
-    /// isReset is passed on to UpdateShow.
+    /// Shows curdepInfo's staff as GetShownFireList filters and sorts them, with the count and the
+    /// fire-all button state to match; isReset is passed on to UpdateShow.
     /// </summary>
     private void UpdateFireList(bool isReset)
     {
+        List<CellDataInfo> list;
+        List<CellDataInfo> list1 = GetShownFireList(out list);
+
+        string lg46 = LgManager.GetLgById(46);
+        // Example: five staff with two of them filtered out shows "3/5".
+        string str = string.Format("{0}/{1}", list1.Count, list.Count);
+        firePeoNumText.text = string.Format(lg46, LgManager.GetLgById(231), str);
+        fireAllBtn.interactable = list1.Count > 0;
+        fireScroViewList.UpdateShow(list1, isReset);
+    }
+
+    /// <summary>
+    /// Filters curdepInfo's staff by the sex toggles and sorts them by ability, exactly as the fire
+    /// list shows them; list receives the department's whole staff. The returned list is always a
+    /// new one.
+    /// </summary>
+    private List<CellDataInfo> GetShownFireList(out List<CellDataInfo> list)
+    {
         DepInfo dep = curdepInfo;
-        List<CellDataInfo> list;
         dep.GetPeopleList(out list);
 
         List<CellDataInfo> list1 = new List<CellDataInfo>();
@@ -627,11 +739,7 @@
             }
         });
 
-        string lg46 = LgManager.GetLgById(46);
-        // Example: five staff with two of them filtered out shows "3/5".
-        string str = string.Format("{0}/{1}", list1.Count, list.Count);
-        firePeoNumText.text = string.Format(lg46, LgManager.GetLgById(231), str);
-        fireScroViewList.UpdateShow(list1, isReset);
+        return list1;
     }
 
     public void Hide()
